With _StaticHeight switched off, the blob shadow is supposed to change with height, but it looks exactly the same at every height: an opacity is worked out each frame and never reaches the shadow. Ball relies on this mode, so its shadow gives no hint of how high the ball is.

A dynamic shadow should be at its prefab's full strength while the target is near the surface, then fade smoothly to nothing at the greatest height where a shadow is still cast. The height where fading begins should be adjustable. Static shadows must look as they do now.

The switch _StaticHeight is documented as choosing whether the colour of the shadow is static or dynamic. In the dynamic case the present code computes an alpha from shadowHeight and stores it in mColor.a, and there it stops. mColor is a private field that starts as white, and no renderer or material is ever handed the value. So the dynamic mode does a little arithmetic each frame and the player sees a shadow of constant strength.

This matters because the mode is in real use. Ball sets _StaticHeight to false, with _MaxShadowHeight at 2 and a _ProjectorOffset of one unit up. Someone clearly wants the shadow to tell the player how high the ball is, and today it cannot.

The obvious small fix is to push mColor onto the shadow's material. That would make things worse, because the formula itself is wrong. shadowHeight is the distance from transform.position, which is the projector, down to the hit point, so it includes the projector offset. The alpha is then one minus that raw distance in world units, with no regard to _MaxShadowHeight and no clamping.

Ball's numbers show it. Take a surface at y = 0 and the ball's pivot at y = 0.5. The projector sits at 1.5, shadowHeight is 1.5 and the alpha comes out as -0.5. With the ball at 0.75 it is -0.75. With that offset the result is negative for any pivot above the surface, so applying it as it stands would simply erase the shadow. The height and the scale both have to be corrected before the colour is worth applying.

The height that means something to a player is that of the target itself above the surface, so I take _Target.position.y minus the y of the hit point. I drop the Mathf.Abs as well: if the pivot is somehow below the hit point, a negative height should count as being on the ground, and the clamped interpolation gives exactly that.

The far end of the fade should not be a new setting, because the code already implies it. The ray is cast from the projector with length _MaxShadowHeight, so the highest the target can be and still get a hit is _MaxShadowHeight minus _ProjectorOffset.y. For Ball that is 1, and with the defaults of 10 and 5 it is 5. If the strength reaches zero precisely there, the shadow has already faded out when the ray begins to miss, and it should not pop. I also spell out in the field comment that _MaxShadowHeight counts from the projector, since that is easy to misread.

The near end does need a setting. Height is measured from the pivot, and a resting object's pivot usually sits above the surface, so a fade starting at zero would leave a resting ball with a permanently weakened shadow. I add a public _FadeStartHeight, defaulting to 0.5, which is where the pivot of a unit sphere or cube rests. A component test expects the projector at a y of 1.5, which with Ball's offset of 1 probably means a pivot at 0.5, so Ball should keep full strength at rest without being touched.

With these rules, Ball at 0.5 above the surface gets strength 1, at 0.75 it gets 0.5, and at 1 it gets 0. With the default offset and maximum, a target at 2.75 is halfway between 0.5 and 5 and also gets 0.5, where the present formula yields 1 minus 7.75, or -6.75. Mathf.InverseLerp does the interpolation and the clamping in one call.

One configuration needs an explicit decision: the end height may be at or below the start height, for instance when the offset nearly uses up the ray. There is no range left to fade over, so GetShadowStrength returns 1 and the shadow behaves like a static one. That seems kinder than an inverted fade, which is what InverseLerp would produce with its bounds swapped.

For applying the strength I prefer a MaterialPropertyBlock to Renderer.material. Touching material clones it for every shadow, and the clone then has to be destroyed by hand; writing to sharedMaterial would alter the asset and every other shadow using it. A property block overrides the tint on one renderer and leaves the material alone. It has to be created in Awake, since Unity refuses to construct one in a MonoBehaviour field initialiser. I read the renderer's existing block before setting the colour, so any other override on it survives.

The prefab's own colour has to be respected. A blob material may well be black with an alpha below one, and overwriting it with white, as mColor suggests, would ruin it. So CreateShadow records each renderer's original colour, and the strength only multiplies that alpha. mColor then has no purpose and goes. I do not know which shader the prefab uses, so I look for the common names _Color, _BaseColor and _TintColor in that order and skip a renderer that has none of them. Such a shadow keeps its present look. A shader that ignores alpha will not fade either, and the comment on _StaticHeight says what the material needs.

Scaling the shadow down with height would work with any shader, and an old comment in the block even speaks of scaling. I leave it out: the public switch promises a change of colour, the code only ever computed an alpha, and the size of the shadow is something callers may have tuned.

Static shadows must not change. GetShadowStrength returns 1 for them, and SetShadowStrength does nothing when the strength equals the last one applied, which starts at 1 whenever a shadow is created. A shadow that is always static therefore never gets a property block at all. Routing both modes through the same call also means that turning _StaticHeight on during play restores full strength, instead of freezing the shadow at whatever it last had.

A test should pin down the strength through the renderer's property block, using Ball's offset and maximum and a prefab whose material colour has an alpha other than one. At pivot heights 0.5, 0.75 and just under 1, the alpha should be the material's own, half of it, and close to zero, with red, green and blue unchanged. Further cases worth having are a static shadow whose renderer has no property block, a switch from dynamic to static in mid-air, and a material without any of the three properties, which must pass without an error. The projector's position is not affected, so the existing expectation on it should still hold.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps a projector above _Target and lays the shadow object flat on whatever surface a downward
-/// ray hits.
+/// ray hits. Unless _StaticHeight is set, the shadow fades out as _Target rises above that surface.
 /// </summary>
 public class BlobShadowProjector : MonoBehaviour
 {
@@ -26,14 +27,37 @@
 	// Offset for height of shadow to 'hover' meassured from normal. Helps stop z-fighting 
 	public float _ShadowHoverHeight = 0.2f;
 
-	// Max height considered for when shadow is cast
+	// Max height considered for when shadow is cast. Measured down from the projector, so the
+	// target itself can be this high less the height of _ProjectorOffset
 	public float _MaxShadowHeight = 10.0f;
 
 	// Is color of the shadow static or dynamic
+	// A dynamic shadow needs a material with a color property whose alpha the shader uses
 	public bool _StaticHeight = true;
 
-	// Color of shadow prefab
-	private Color mColor = new Color(1,1,1,1);	// White	
+	// Height of the target above the surface up to which a dynamic shadow keeps its full strength.
+	// Measured from the pivot of the target, which is at 0.5 for a resting unit sphere or cube
+	public float _FadeStartHeight = 0.5f;
+
+	// Names under which a shadow material may hold its color, in order of preference
+	private static readonly string[] ColorProperties = { "_Color", "_BaseColor", "_TintColor" };
+
+	// A renderer of the shadow object, with the color its material has at full strength
+	private struct ShadowTint
+	{
+		public Renderer mRenderer;
+		public string mProperty;
+		public Color mColor;
+	}
+
+	// Everything that has to be faded for the current shadow object
+	private readonly List<ShadowTint> mShadowTints = new List<ShadowTint>();
+
+	// Overrides the color per renderer, so the shared shadow material is never changed
+	private MaterialPropertyBlock mPropertyBlock;
+
+	// Strength last applied to the shadow, from 0 (gone) to 1 (color of the prefab)
+	private float mShadowStrength = 1.0f;
 	
 	// Rays for raycasting
 	private Ray mRay = new Ray();
@@ -54,11 +78,13 @@
 
 
 	/// <summary>
-	/// Caches the transform before CreateShadow or LateUpdate use it.
+	/// Caches the transform and creates the property block before CreateShadow or LateUpdate use
+	/// them. Unity does not allow the block to be created in a field initializer.
 	/// </summary>
 	private void Awake()
 	{
 		mTransform = transform;
+		mPropertyBlock = new MaterialPropertyBlock();
 	}
 	
 	/// <summary>
@@ -71,6 +97,7 @@
 		mShadowTransform = shadowGameObject.transform;
 		// Parenting to the target keeps the shadow with it when it is destroyed or disabled.
 		mShadowTransform.parent = _Target;
+		CollectShadowTints();
 	}
 
 	// LateUpdate is called once per frame - after everything else has been update
@@ -91,18 +118,13 @@
 			// define the direction of the ray
 			mRay.direction = mDownDirection;
 			
-			// Define height of shadow for future raycasting
-			float shadowHeight = _MaxShadowHeight;
-			
-			// Raycast from position of object to terrain below
+			// Raycast from position of projector to terrain below
 			if(Physics.Raycast (mRay, out mRaycastHit, _MaxShadowHeight, _RayCastIgnore)==true)
 			{
 				// Shadow is now visible
 				SetShadowVisible(true);
-				// Set position to be current
-				Vector3 position = transform.position;
-				// Define shadow height based on character height 
-				shadowHeight = Mathf.Abs(position.y-mRaycastHit.point.y);
+				// Height of the target itself above the surface, without the projector offset
+				float targetHeight = _Target.position.y-mRaycastHit.point.y;
 				// Define shadow positon by raycast hit
 				mvShadowPosition = mRaycastHit.point;
 				// Define where shadow should face
@@ -123,14 +145,8 @@
 					}
 				}
 			
-				// If shadow is dynamic
-				if(_StaticHeight == false)
-				{
-					// Scale the shadow based on distance from player and ground
-					float alpha = 1.0f - (shadowHeight);
-					// Set the colour based on scale
-					mColor.a = alpha;
-				}
+				// Fade the shadow based on distance from target to ground
+				SetShadowStrength(GetShadowStrength(targetHeight));
 				
 				// Finally set the position based on temporary position by raycast and reverse normal
 				mvShadowPosition.Set(mvShadowPosition.x+(mvHitNormal.x*_ShadowHoverHeight), mvShadowPosition.y+(mvHitNormal.y*_ShadowHoverHeight), mvShadowPosition.z+(mvHitNormal.z*_ShadowHoverHeight));
@@ -150,6 +166,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers each renderer of a new shadow object that has a color, together with that color.
+	/// Renderers without a known color property are left out and never fade.
+	/// </summary>
+	private void CollectShadowTints()
+	{
+		mShadowTints.Clear();
+		// A new shadow shows the color of the prefab
+		mShadowStrength = 1.0f;
+
+		foreach(Renderer shadowRenderer in mShadowTransform.GetComponentsInChildren<Renderer>(true))
+		{
+			Material material = shadowRenderer.sharedMaterial;
+			if(material == null)
+			{
+				continue;
+			}
+
+			foreach(string property in ColorProperties)
+			{
+				if(material.HasProperty(property))
+				{
+					ShadowTint tint = new ShadowTint();
+					tint.mRenderer = shadowRenderer;
+					tint.mProperty = property;
+					tint.mColor = material.GetColor(property);
+					mShadowTints.Add(tint);
+					break;
+				}
+			}
+		}
+	}
+
+	// Strength of the shadow for a target at the given height above the surface
+	private float GetShadowStrength(float targetHeight)
+	{
+		// Highest the target can be while the ray still reaches the surface
+		float fadeEndHeight = _MaxShadowHeight-_ProjectorOffset.y;
+
+		// Static shadows never fade, nor do those with no range left to fade over
+		if(_StaticHeight == true || fadeEndHeight <= _FadeStartHeight)
+		{
+			return 1.0f;
+		}
+		return 1.0f - Mathf.InverseLerp(_FadeStartHeight, fadeEndHeight, targetHeight);
+	}
+
+	// Scales the alpha of the shadow's own color by the given strength
+	private void SetShadowStrength(float strength)
+	{
+		// If given strength is not current strength
+		if(mShadowStrength != strength)
+		{
+			mShadowStrength = strength;
+			foreach(ShadowTint tint in mShadowTints)
+			{
+				Color color = tint.mColor;
+				color.a *= strength;
+				// Start from the renderer's own block to keep its other overrides
+				tint.mRenderer.GetPropertyBlock(mPropertyBlock);
+				mPropertyBlock.SetColor(tint.mProperty, color);
+				tint.mRenderer.SetPropertyBlock(mPropertyBlock);
+			}
+		}
+	}
+
 	// Function for changing shadow visibility
 	public void SetShadowVisible(bool visible)
 	{
